A synchronization cycle keeps fetching follow-up batches for as long as the server reports that the maximum number of records was hit. The caller has no say in this, so one entity type with a large backlog can hold up everything waiting behind it.

Callers should be able to set MaxBatchesPerCycle on a sync logic object. A cycle that reaches it ends as a normal success, notes this in the log, and shows through BatchLimitReached that records are still waiting, so a later cycle can continue. Values below one are rejected. Without a limit, behaviour stays as today.

The core SynchronizeAsync handles one batch and then, if response.MaxNrRecordsHit is true, saves the state and awaits itself with the same request. The only thing that ends the chain is the server ceasing to report MaxNrRecordsHit, or a batch failing. Nothing on the object lets the caller say that a few batches are enough for now. On a mobile terminal with a long backlog, the task returned for one entity type completes only when the whole backlog is in, and whatever awaits it has to wait too.

The batch boundary is the natural place to stop. By then the batch is processed, the result is Success, and the header describes State.SnapshotID as advanced and the next request as being filled from the last snapshot. Stopping there loses nothing: a later cycle starts from the snapshot this one reached. Stopping in the middle of a batch would be much harder, since fetching and storing belong to the subclasses.

I considered a cancellation token instead. It would need another parameter on a virtual method and a decision about what a cancelled result looks like, and it answers a different question, namely that the user wants out. A count of batches is simpler and predictable, and as a property it leaves both signatures alone. The messages, reference and services logics derive from this class and override ProcessResponseAsync, so they pick the option up without being touched.

The limit is an int? where null means no limit, and null is the default. The comparison is followUpBatches + 1 >= MaxBatchesPerCycle, and a lifted comparison with null is false, so an unset limit always goes on to the existing follow-up branch. Zero or a negative number has no sensible meaning, because the first batch is fetched before the check is reached, so the setter throws ArgumentOutOfRangeException for anything below one and does not quietly treat it as one.

Counting needs some care because the method calls itself through a public virtual entry point. If I reset a counter at the top of the method, every nested call would wipe it; if I never reset it, the second cycle on the same object would start with the count of the first. So I keep followUpBatches as a depth: it goes up just before the nested call and comes down in a finally block just after. At the outermost level it is zero again, even if the nested call throws. Rewriting the recursion as a loop would also solve this, but it would change how often an overriding SynchronizeAsync gets called, and that is not worth it here.

The caller also has to be able to tell a finished cycle from a shortened one. Both give Success, and rightly so, because everything fetched was stored. I don't want a new value in SyncResultEnum, since other code probably tests those flags. A read-only BatchLimitReached on the logic object is enough. Each call clears it on entry and only the stopping branch sets it, so after a chain of nested calls the innermost one has the last word, which is the batch that decided whether to stop.

Take a backlog that arrives as 100, 100 and 40 items, with MaxNrRecordsHit true on the first two. Today one call makes three fetches and returns TransferedItems 240. With no limit set, the new lines do the same and BatchLimitReached is false. With a limit of 2, the first batch sees 0 + 1 >= 2, which is false, and continues; the second sees 1 + 1 >= 2 and stops. The call returns 200 with BatchLimitReached true, and the next call brings the remaining 40 and leaves it false.

The exact boundary matters as well. If the second and last batch comes back with MaxNrRecordsHit false, a limit of 2 must not raise the flag, because nothing is left. That is why the stopping branch tests MaxNrRecordsHit together with the count. A failure in a follow-up batch also leaves the flag false; that is a different kind of incompleteness, and the error flags in the result already cover it.

The stopping branch doesn't set syncStateUpdated, so saving is left to the ordinary end of the method, which the header describes as once per call. I expect that to store the state as successful, since Result is already Success, but it should be confirmed. Another trap is the overload with resetTables: a caller resuming after a limit has to pass false, otherwise the tables are probably emptied again and the backlog starts over. I put that in the property's documentation.

A test should use a subclass with canned responses. It should pin down the 240 case with no limit, the 200 then 40 split with a limit of 2, and a limit of 1 making exactly one fetch. It should also run two cycles on one object to prove the depth returns to zero, including after a failed follow-up, and check that setting 0 throws. The header and the Spanish comment above the condition both say that a hit maximum always leads to another round, so they need to mention the limit too.

@@ -4,7 +4,9 @@
  * fresh SessionID. The core overload then fills the request with the last snapshot and GPS data,
  * fetches a response, processes it, clears the processed-item records between the old and new
  * snapshot, and advances State.SnapshotID. It calls itself again while the server reports
- * MaxNrRecordsHit. Fetch errors become ConnectionError and processing errors become
+ * MaxNrRecordsHit, unless the cycle has already run MaxBatchesPerCycle batches; in that case
+ * BatchLimitReached tells the caller that records are still waiting on the server.
+ * Fetch errors become ConnectionError and processing errors become
  * PersistenceError, and neither is rethrown. The sync state is saved to SyncStateList once per
  * call.
  */
@@ -67,6 +69,39 @@
 		/// </summary>
 		protected SyncTypeEnum Type { get; set; }
 
+		/// <summary>
+		/// Maximum number of batches fetched in one synchronization cycle, counting the first one.
+		/// Null, the default, means that batches are fetched until the server has no more records.
+		/// A later cycle continues from the last snapshot, provided that it does not reset the
+		/// tables.
+		/// </summary>
+		public int? MaxBatchesPerCycle
+		{
+			get { return this.maxBatchesPerCycle; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "At least one batch per cycle is required.");
+				}
+
+				this.maxBatchesPerCycle = value;
+			}
+		}
+		private int? maxBatchesPerCycle;
+
+		/// <summary>
+		/// True when the most recent cycle stopped because of MaxBatchesPerCycle while the server
+		/// still had records to send. The result of such a cycle is a normal Success.
+		/// </summary>
+		public bool BatchLimitReached { get; private set; }
+
+		/// <summary>
+		/// Number of follow-up batches currently nested inside the first one; 0 outside of a
+		/// follow-up batch.
+		/// </summary>
+		private int followUpBatches;
+
 		protected IAsyncLoadableFactory<ICredentialsList> CredentialsListFactory { get; }
 
 		protected IRemoteStore Service { get; }
@@ -133,6 +168,8 @@
 		public virtual async Task<SyncResult> SynchronizeAsync<T>(T request) where T : SyncRequestBaseClass
 		{
 			this.CurrentStep = 0;
+			// Follow-up batches clear it too, so the last batch of the cycle decides its value.
+			this.BatchLimitReached = false;
 
 			MethodLog logMethod = new MethodLog("Synchronize");
 			await logMethod.LogEnterAsync($"InternetURL: {this.Service.ServiceUrl}");
@@ -185,8 +222,15 @@
 					syncResult.Result = SyncResultEnum.Success;
 					await logMethod.LogPointAsync($"Max Number of Records Hit: {response.MaxNrRecordsHit}");
 
-					// En caso de que se hayan devuelto MaxNrRecordsHit resultados, se vuelve a sincronizar
-					if (response.MaxNrRecordsHit)
+					// En caso de que se hayan devuelto MaxNrRecordsHit resultados, se vuelve a sincronizar,
+					// salvo que el ciclo ya haya alcanzado MaxBatchesPerCycle
+					if (response.MaxNrRecordsHit && this.followUpBatches + 1 >= this.MaxBatchesPerCycle)
+					{
+						// Never taken without a limit, because comparing with null gives false.
+						this.BatchLimitReached = true;
+						await logMethod.LogPointAsync($"Batch limit reached: {this.MaxBatchesPerCycle}");
+					}
+					else if (response.MaxNrRecordsHit)
 					{
 						// The state is saved as successful before recursing, and the nested call
 						// saves its own state as well. Its Result replaces this one, while item
@@ -195,7 +239,17 @@
 						await syncStateList.UpdateSyncStateAsync(this.State, true);
 						syncStateUpdated = true;
 						SyncResult nextBatchResult = new SyncResult();
-						nextBatchResult = await SynchronizeAsync(request);
+						this.followUpBatches++;
+						try
+						{
+							nextBatchResult = await SynchronizeAsync(request);
+						}
+						finally
+						{
+							// Back to 0 once the first batch is reached, so the next cycle counts
+							// from the start even after an exception.
+							this.followUpBatches--;
+						}
 
 						syncResult.Result = nextBatchResult.Result;
 						syncResult.TransferedItems += nextBatchResult.TransferedItems;
